The row parser for a stand's segments finds each column by counting: a running index is advanced once per read and bumped by hand over the columns nobody wants. To learn which position feeds which property you have to replay the count, and adding, dropping or reordering a single read silently moves every later one. Please make each column's position explicit and independent of the other reads, and kept in one place beside the query that determines it. The query text, the values loaded and the way the reader is constructed must all stay as they are.

The parser starts with the segment Id at position 0, then sets `n` to 1 and lets every read advance it. Columns that are not wanted are stepped over with a bare `n++` or with `n += 3`. Nothing in a line such as `result.Length = row.safeGetShort(n++)` says which column it touches; that depends on every statement above it. The four-line comment ahead of the count exists mainly to replay the arithmetic for the reader, which is a good sign that the arithmetic should not be there.

The weakness shows as soon as someone touches the method. Suppose a maintainer wants to read the comments column, inserts a read with `n++` just before `BdFtPD`, and forgets to take out the existing skip marked `// Comments`. The leftover skip moves `n` from 15 to 16, the new read takes position 16 instead of 15, and `BdFtPD` is read from 17 instead of 16. The query's own comment gives the segment block as 2..17, so position 17 is there to be read. If that column happens to hold text, the wrong value probably arrives without any error. With fixed positions, the same addition is one new name with the value 15, and `BdFtPD` remains at 16 whatever happens around it.

I want the positions as named constants in a small nested class, `SegmentColumn`, directly under the query string. The select list decides those numbers, so that is where a person editing the query should meet them. I also put a short remark above `sql` saying that the two belong together, because a new column in front of the segment block shifts everything behind it, and the constants cannot notice that for themselves.

The obvious alternative is to look columns up by name through the data reader. I am not doing that here. The select list yields the tree id under its own name at position 1, and the segment block probably carries a column of that name again, so a lookup by name is ambiguous for at least that one. I would also have to assume that every database column is spelled like its property, which this code does not establish. Replacing the wildcard with an explicit column list runs into the same assumption and would change the query text as well. Naming the positions already in use needs no new knowledge about the table.

The existing comment says that `SpeedSegDetailsReader` reads the same positions by fixed index. That is a reason to leave the positions and the query text exactly alone, and also a reason to make `SegmentColumn` internal, like `sql`, and not private. That reader can then adopt the names later. I keep the remark about it, moved to the constants, since it is still true and matters most to someone about to renumber them. I am not altering that reader now; whether it should switch over is a separate check.

The values have to come out of the present count, so I walk it carefully. The tree id is 1, the repeated segment id at 2 is skipped, and the segment number is 3. Adding three after that read moves from 4 to 7, which gives the grade code at 7, the sort code at 8, the dash-dash flag at 9 and the length at 10. The four volumes take 11 to 14, position 15 is skipped, and `BdFtPD` is 16. This agrees with the old comment.

Take a row with 501 at position 0, 12 at 1, 501 again at 2, 3 at 3 and 32 at 10. Today that gives Id 501, tree 12, segment number 3 and length 32. With the constants it gives the same, because each read uses the same accessor on the same position. I also keep the reads in ascending order, so a data reader opened for strictly forward column access would behave no differently. The skipped positions 2, 4 to 6 and 15 stay unread and are noted next to the constants.

`SpeedReader` builds this class with itself and the connection object, and that constructor is not affected. The local `treeId` goes away, since it only carried the value from the read to the property.

A test should feed `parseRow`, through whatever fake data reader is convenient, a row whose every position holds a distinct value of the right type, and assert each property against its position. Distinct values matter most for the four volumes, which share one accessor and could be swapped without any type error. The neighbours of the gaps, `GradeCode` at 7 and `BdFtPD` at 16, are the other ones worth pinning down.

@@ -1,5 +1,6 @@
 /*
- * Loads a stand's segments as DataTreeSegment objects, reading columns with a running index n. The
+ * Loads a stand's segments as DataTreeSegment objects, reading each column at the position that
+ * SegmentColumn names for it. The
  * query returns the segment Id and tree Id ahead of every DataTreeSegment column. The inner join
  * to ShadowSetForData means a stand whose project has no row there yields no segments. The
  * connection is taken from the parent SpeedReader.
@@ -16,6 +17,8 @@
     {
         private SpeedReader _parent;
 
+        // SegmentColumn, below, names the positions this select list yields. Change the two
+        // together: a column added ahead of seg.* moves every position after it.
         internal const string sql = @"
 -- IDs 0..1
 select seg.Id as SegmentId, seg.DataTreeMainId
@@ -29,6 +32,30 @@
 where p.DataStandMainId = @StandId
 order by tree.id, seg.Id
 ";
+
+        /// <summary>
+        /// Positions of the columns read from the query above. SpeedSegDetailsReader reads the
+        /// same positions by fixed index.
+        /// </summary>
+        internal static class SegmentColumn
+        {
+            public const int SegmentId = 0;
+            public const int DataTreeMainId = 1;
+            // 2 is seg.Id again, not read
+            public const int SegmentNumber = 3;
+            // 4 to 6 are not read
+            public const int GradeCode = 7;
+            public const int SortCode = 8;
+            public const int IsLengthDashDash = 9;
+            public const int Length = 10;
+            public const int BdFtLD = 11;
+            public const int BdFtDD = 12;
+            public const int CuFtLD = 13;
+            public const int CuFtDD = 14;
+            // 15 is Comments, not read
+            public const int BdFtPD = 16;
+        }
+
         public SpeedSegmentReader(SpeedReader parent, DbBase connect)
             : base(connect)
         {
@@ -45,30 +72,20 @@
             DataTreeSegment result = new DataTreeSegment()
             {
                 // IDs
-                Id = row.safeGetInt_zi(0)
+                Id = row.safeGetInt_zi(SegmentColumn.SegmentId)
             };
+            result.DataTreeMainId = row.safeGetInt_zi(SegmentColumn.DataTreeMainId);
 
-            // n walks the row as follows: 1 is the tree id, 2 is skipped, 3 is the segment number,
-            // 4 to 6 are skipped, 7 and 8 are the codes, 9 is the flag, 10 is the length, 11 to 14
-            // are the volumes, 15 is skipped and 16 is BdFtPD. These are the same positions
-            // SpeedSegDetailsReader reads by fixed index.
-            int n = 1;
-            int treeId = row.safeGetInt_zi(n++);
-            result.DataTreeMainId = treeId;
-
-            n++;    // seg.Id
-            result.SegmentNumber = row.safeGetByte(n++);
-            n += 3;
-            result.GradeCode = row.safeGetString(n++);
-            result.SortCode = row.safeGetString(n++);
-            result.IsLengthDashDash = row.safeGetBoolean_zi(n++);
-            result.Length = row.safeGetShort(n++);
-            result.BdFtLD = row.safeGetShort(n++);
-            result.BdFtDD = row.safeGetShort(n++);
-            result.CuFtLD = row.safeGetShort(n++);
-            result.CuFtDD = row.safeGetShort(n++);
-            n++;    // Comments
-            result.BdFtPD = row.safeGetString(n++);
+            result.SegmentNumber = row.safeGetByte(SegmentColumn.SegmentNumber);
+            result.GradeCode = row.safeGetString(SegmentColumn.GradeCode);
+            result.SortCode = row.safeGetString(SegmentColumn.SortCode);
+            result.IsLengthDashDash = row.safeGetBoolean_zi(SegmentColumn.IsLengthDashDash);
+            result.Length = row.safeGetShort(SegmentColumn.Length);
+            result.BdFtLD = row.safeGetShort(SegmentColumn.BdFtLD);
+            result.BdFtDD = row.safeGetShort(SegmentColumn.BdFtDD);
+            result.CuFtLD = row.safeGetShort(SegmentColumn.CuFtLD);
+            result.CuFtDD = row.safeGetShort(SegmentColumn.CuFtDD);
+            result.BdFtPD = row.safeGetString(SegmentColumn.BdFtPD);
 
             return result;
         }
